The expression helpers in ModelExtensions repeat the same small rule in several spellings: "if this node is a member access, give its name, otherwise an empty string" appears separately in the call branch, the &&/|| branch, the member and unary branches, and the simple binary helper. The search for a usable constructor is also written twice, once to test for one and once to invoke it, and the two copies have to stay in step. MapProperties tests for arrays twice and keeps an else after a continue. Each rule should be stated once, with every current result and exception unchanged.

GetPropertyName(Expression) is the centre of this class. Every public overload and both binary walkers end up in it. Today it contains the same decision four times over. The Call branch tests whether the instance, or else the first argument, is a MemberExpression and returns its Member.Name or "". The AndAlso/OrElse branch does the same with the right operand. The default branch switches on MemberExpression and returns the name, and otherwise casts to UnaryExpression and applies the same check to the operand, again with "" as the fallback. GetPropertyNameFromSimpleBinaryExpression repeats it a fifth time for the left side of a comparison. Each copy has its own pattern variable name and its own layout, so a reader has to check each one to be sure they all mean the same thing.

My plan is to move that decision into one private helper. It takes a nullable Expression and returns the member name when the node is a MemberExpression, and "" in every other case, null included. Accepting null matters because two of the call sites reach the operand through `(expression as BinaryExpression)?.Right` or `?.Left`, and those yield null when the node is not binary. At present the `is MemberExpression` pattern quietly turns that null into "". The helper gives the same result because a null never matches the pattern.

With the helper in place the default branch no longer needs its nested switch. The present code returns the name for a MemberExpression. For anything else it performs a hard cast to UnaryExpression, which throws InvalidCastException when the node is not unary, and then names the operand. I can write that as one call on `expression as MemberExpression ?? ((UnaryExpression)expression).Operand`. The left side wins for member accesses. For every other node the cast runs exactly as before, and so does its exception. I am deliberately not softening that cast into an `as`. Callers may rely on the throw for unsupported bodies such as a bare constant, so it stays, and I keep the comment about it, merged with a note that member accesses are named directly.

The Call branch keeps its property pattern `MethodCallExpression { Arguments.Count: > 0 }`. I only flip the conditional so the positive case comes first and reads naturally. An instance call with no arguments, such as a parameterless method on a member, still yields "", because the pattern fails before the instance is looked at. A call whose instance is null, such as a static Enumerable.Contains, still falls back to the first argument.

Two examples to check by hand. For `x => x.Items.Contains(5)` the body is a MethodCallExpression whose Object is the member access `x.Items`. Today that gives "Items", and with the helper it gives "Items". For `x => x.A == 1 && x.B == 2` passed through GetPropertyNames, the body is a complex binary. GetPropertiesFromBinary recurses into the right side `x.B == 2`, which adds "B" from the simple binary helper and "B" again from its left leaf, then handles `x.A == 1` the same way with "A" and "A". The list is B, B, A, A, and the grouping reduces it to B, A. Every name in that trace goes through code that becomes a call to the shared helper, and each step returns the same string, so the result stays B, A.

The second duplication is in the constructor helpers. HasDefaultConstructor checks for a public parameterless constructor, or any public instance constructor whose parameters are all optional. CreateDefaultInstance repeats that search to find the constructor it invokes. The two must agree, or MapProperties would decide an item can be deep-copied and then fail to build it. I plan a single private finder that returns the parameterless constructor, or else the first public constructor whose parameters are all optional, or null. HasDefaultConstructor becomes a null test on it. CreateDefaultInstance uses it and throws InvalidOperationException when it comes back null. That matches the exception type that `First` throws today when nothing matches. The message differs, but the only caller reaches CreateDefaultInstance after HasDefaultConstructor has returned true, so that path cannot occur. Swapping `Count(...) > 0` for a null check on `FirstOrDefault` finds the same constructors in the same order. It also stops scanning at the first match.

For a type whose only public constructor is `(int size = 0)`, both helpers currently find that constructor. CreateDefaultInstance then invokes it with Type.Missing for every parameter. After the refactor the shared finder returns the same ConstructorInfo, and the invocation is unchanged.

MapProperties has smaller knots. The test `valueType.BaseType == typeof(Array)` is written twice inside the collection branch, once to choose between Array.CreateInstance and Activator.CreateInstance and once per item to choose between an indexed write and Add. I compute it once as a local right after the IList check and use it in both places. That test cannot change between the two uses, because valueType is fixed for the whole branch.

The collection branch ends with `continue;`, yet the scalar assignment still sits in an `else` block. I drop the else and pull the long conditional out into a named local, so the rule reads plainly. A reference type with a public parameterless constructor gets a fresh instance, and anything else is assigned as is. The check that follows, `sourceValue.GetType().GetProperties()`, is the same type as valueType, so I use the local. The `PropertyInfo? destinationPropertyInfo;` declaration at the top of the loop body is only ever assigned at the very end, so it moves down and becomes a `var` at its single assignment.

I keep the final re-lookup of the source and destination properties by name, even though the source value is already in hand. Reading the property again through GetProperty is what the code does now. A getter that returns a new object on each read, or a name that GetProperty resolves differently, would behave differently if I reused sourceValue or propertyInfo. That would be a change in behaviour, not a simplification, so it stays out of this work.

I considered folding GetPropertyNames' own simple-versus-complex branch into GetPropertiesFromBinary, because it looks like a duplicate of the walker's loop. It is not equivalent. For a simple binary, the walker also names the left leaf through GetPropertyName, and a left side such as a constant would hit the unary cast and throw, where today the simple path returns "". So that branch stays. The three public generic GetPropertyName overloads each forward Body and are already as small as they can be. They also take part in overload resolution for callers, so I leave their shape alone.

Edge cases to keep in mind: a null result from `?.Right` or `?.Left` must still produce "". A Convert node around a member must still produce the member name. A non-unary, non-member node such as a ConstantExpression must still throw InvalidCastException from the default branch. In MapProperties, arrays must still get a same-length array filled in source order, and lists must still be filled through Add.

Tests should pin these down: `x => x.Items.Contains(v)` gives "Items", a boxed `x => (object)x.Count` gives "Count", `() => 5` throws InvalidCastException, and the && example gives B then A. For mapping, cover a class holding an array and a List of items with an all-optional-parameter constructor. Check that the destination holds new item instances with copied values, and that items without a usable constructor are shared by reference.

@@ -19,32 +19,18 @@
             case ExpressionType.Call:
                 // Covers calls such as x.Items.Contains(v) by taking the instance, or else the first
                 // argument, when it is a property access, and returns "" otherwise.
-                return expression is not MethodCallExpression { Arguments.Count: > 0 } methodCallExpression
-                    ? ""
-                    : (methodCallExpression.Object ?? methodCallExpression.Arguments.First()) is MemberExpression argumentExpression
-                        ? argumentExpression.Member.Name
-                        : "";
+                return expression is MethodCallExpression { Arguments.Count: > 0 } methodCallExpression
+                    ? GetMemberNameOrEmpty(methodCallExpression.Object ?? methodCallExpression.Arguments.First())
+                    : "";
             case ExpressionType.AndAlso:
             case ExpressionType.OrElse:
                 // For && and || only the right operand is named; the left one is handled by
                 // GetPropertiesFromBinary.
-                return (expression as BinaryExpression)?.Right is MemberExpression expressionResult
-                    ? expressionResult.Member.Name
-                    : "";
+                return GetMemberNameOrEmpty((expression as BinaryExpression)?.Right);
             default:
-                switch (expression)
-                {
-                    case MemberExpression memberExpressionResult:
-                        return memberExpressionResult.Member.Name;
-                    default:
-                        {
-                            // Other node kinds are assumed to be unary, such as a Convert wrapping
-                            // a boxed value; anything else throws InvalidCastException.
-                            var operand =
-                                ((UnaryExpression)expression).Operand as MemberExpression;
-                            return operand != null ? operand.Member.Name : "";
-                        }
-                }
+                // A member access is named directly. Other node kinds are assumed to be unary, such
+                // as a Convert wrapping a boxed value; anything else throws InvalidCastException.
+                return GetMemberNameOrEmpty(expression as MemberExpression ?? ((UnaryExpression)expression).Operand);
         }
     }
     
@@ -154,7 +140,6 @@
 
             var valueType = sourceValue.GetType();
 
-            PropertyInfo? destinationPropertyInfo;
             if (valueType.InheritsFrom<ICollection>())
             {
                 if (sourceValue is not IList sourceCollection)
@@ -164,7 +149,8 @@
 
                 // Arrays get a new instance of the same length; other collections need a
                 // parameterless constructor.
-                IList destinationCollection = valueType.BaseType == typeof(Array)
+                var isArray = valueType.BaseType == typeof(Array);
+                IList destinationCollection = isArray
                                                   ? Array.CreateInstance(
                                                       valueType.GetElementType() ?? throw new InvalidOperationException(),
                                                       sourceCollection.Count)
@@ -187,7 +173,7 @@
 
                     item.MapProperties(destinationItem!);
 
-                    if (valueType.BaseType == typeof(Array))
+                    if (isArray)
                     {
                         // Items are written in source order, one slot per item.
                         destinationCollection[index++] = destinationItem;
@@ -201,19 +187,22 @@
                 propertyInfo.SetValue(destination, destinationCollection, null);
                 continue;
             }
-            else
-            {
-                propertyInfo.SetValue(destination, !valueType.IsValueType && valueType.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(valueType) : sourceValue, null);
-            }
+
+            // Reference types with a public parameterless constructor get a fresh instance; values
+            // and other objects are assigned as they are.
+            var destinationValue = !valueType.IsValueType && valueType.GetConstructor(Type.EmptyTypes) != null
+                                       ? Activator.CreateInstance(valueType)
+                                       : sourceValue;
+            propertyInfo.SetValue(destination, destinationValue, null);
 
             // Nested objects are mapped into the new instance assigned above.
-            if (sourceValue.GetType().GetProperties().Length == 0)
+            if (valueType.GetProperties().Length == 0)
             {
                 continue;
             }
 
             var sourcePropertyInfo = source.GetType().GetProperty(propertyInfo.Name);
-            destinationPropertyInfo = destination.GetType().GetProperty(propertyInfo.Name);
+            var destinationPropertyInfo = destination.GetType().GetProperty(propertyInfo.Name);
             MapProperties(sourcePropertyInfo?.GetValue(source, null)!, destinationPropertyInfo?.GetValue(destination, null)!);
         }
     }
@@ -274,8 +263,18 @@
     /// <returns>System.String.</returns>
     private static string GetPropertyNameFromSimpleBinaryExpression(this Expression exp)
     {
-        return (exp as BinaryExpression)?.Left is MemberExpression memberExpressionResult
-                   ? memberExpressionResult.Member.Name
+        return GetMemberNameOrEmpty((exp as BinaryExpression)?.Left);
+    }
+
+    /// <summary>
+    ///     Gets the member name when the expression is a member access.
+    /// </summary>
+    /// <param name="expression">The expression, which may be null.</param>
+    /// <returns>The member name, or an empty string for any other node or for null.</returns>
+    private static string GetMemberNameOrEmpty(Expression? expression)
+    {
+        return expression is MemberExpression memberExpression
+                   ? memberExpression.Member.Name
                    : "";
     }
 
@@ -286,17 +285,25 @@
     /// <returns><c>true</c> if the specified type has default constructor; otherwise, <c>false</c>.</returns>
     private static bool HasDefaultConstructor(Type type)
     {
+        return FindDefaultConstructor(type) != null;
+    }
+
+    private static object CreateDefaultInstance(Type type)
+    {
+        var constructor = FindDefaultConstructor(type) ?? throw new InvalidOperationException();
+        return constructor.Invoke(constructor.GetParameters().Select(_ => Type.Missing).ToArray());
+    }
+
+    /// <summary>
+    ///     Finds the constructor used to create a default instance of the specified type.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The constructor, or <c>null</c> if the type has none that can be called without arguments.</returns>
+    private static ConstructorInfo? FindDefaultConstructor(Type type)
+    {
         // A public constructor whose parameters are all optional also counts as parameterless.
-        return type.GetConstructor(Type.EmptyTypes) != null ||
+        return type.GetConstructor(Type.EmptyTypes) ??
                type.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
-                   .Count(x => x.GetParameters().All(p => p.IsOptional)) > 0;
-    }
-
-    private static object CreateDefaultInstance(Type type)
-    {
-        var constructor = type.GetConstructor(Type.EmptyTypes) ??
-                          type.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
-                              .First(x => x.GetParameters().All(p => p.IsOptional));
-        return constructor.Invoke(constructor.GetParameters().Select(_ => Type.Missing).ToArray());
+                   .FirstOrDefault(x => x.GetParameters().All(p => p.IsOptional));
     }
 }
